Language codes in the menu's language handling only work when they are written exactly as the menu lists them. A settings file holding a full regional tag such as "de-DE", "en-US" or "zh-Hant" is quietly reset to the automatic choice. Display names come back raw for "zh_cn" or a padded code. Serbian written in Latin script ("sr-Latn") is still treated as Cyrillic. Well-formed tags should resolve to the closest language the menu offers, with Chinese following its script or region. The Cyrillic check should respect an explicit script, and stray whitespace should not change any result.

Today `NormalizePreference` trims the input, turns underscores into hyphens and then looks for an exact, case-insensitive match in `preferences`. Anything else becomes "auto". That works for the codes the menu writes itself. It breaks for the tags people actually type or copy from elsewhere. "de-DE" and "en-GB" name languages the menu fully supports, yet both fall through to `Auto`. The settings loader runs the stored language through this method and writes the result back, so such a choice is silently lost rather than merely ignored.

Chinese is the sharper case. The menu offers "zh-CN" and "zh-TW", but a tag may carry a script ("zh-Hant", "zh-Hans") or another region ("zh-HK", "zh-SG"), and a bare "zh" is also common. All of these currently give "auto". The natural rule is the usual one for Chinese: an explicit script subtag decides, Hant meaning traditional and anything else simplified. Without a script, the regions TW, HK and MO mean traditional. Every other Chinese tag goes to "zh-CN". I keep those three regions in a small array beside `cyrillic` so the data sits with the other language tables.

For every other language, the fallback only needs the primary subtag. I split the cleaned tag on hyphens, dropping empty pieces so "-" or "de--AT" cannot produce an empty language. I then look the first piece up among `preferences`, excluding `Auto`, so "auto-x" cannot sneak through as a language. If the language is not offered, the helper returns null and `NormalizePreference` still ends at `Auto`. Exact matches are tried first, so "zh_cn" still gives "zh-CN" and "ZH-tw" still gives "zh-TW" exactly as before. Only inputs that used to become "auto" can now resolve differently.

I considered building this into `FromValheim` or adding more rows to `fromValheim`. That table maps the game's language names, not locale tags, so it is the wrong place. A longer exact list in `preferences` would also be wrong, because that array drives the language chooser, and every alias would become a menu entry. A separate fallback helper that returns only codes already in `preferences` keeps the chooser and the stored values unchanged. Anything it yields is something the rest of the program already knows how to load.

`DisplayName` has the same blind spot. It checks `string.IsNullOrEmpty`, so a code of spaces is returned as spaces instead of "Auto". It looks the raw code up in `displayNames`, so "zh_cn" or " de" come back verbatim. I switch it to `IsNullOrWhiteSpace` and clean the tag with the same trim-and-underscore step. If there is still no direct entry, I ask the same fallback helper. The helper only returns codes that have a display name, so indexing `displayNames` with its result is safe. Unknown codes are still returned exactly as passed, so "fr" keeps showing as "fr". The localisation writer and the chooser pass plain preference codes and see no difference.

`UsesCyrillic` splits on hyphen or underscore and checks the first piece against `cyrillic`. That ignores the script subtag entirely. "sr-Latn" and "kk-Latn" are reported as Cyrillic, while "uz-Cyrl" is not, and " ru" with a leading space fails. I have it trim and split through the same helpers. If any later subtag is a script (four letters, all alphabetic, which excludes region codes and digit-led variants), that script alone decides: Cyrl is true, anything else false. Otherwise the language's usual script from `cyrillic` decides as before. The page lifecycle uses this on the effective code to pick fonts, so a wrong answer there means the wrong glyph coverage.

Two examples. Stored "de-DE": today `NormalizePreference` gives "auto" and `SettingsLabel` shows the automatic label. With the fallback it gives "de", and `SettingsLabel`, which normalizes the stored value itself, shows "Deutsch". Stored "zh-Hant-HK": today it gives "auto". Now the script subtag Hant marks it traditional, and it gives "zh-TW". For `UsesCyrillic`, "sr-Latn" returns true today and false afterwards, while "ru_RU" stays true since the underscore becomes a hyphen and the language "ru" is in the table.

The edge cases I want to hold are these. Blank and whitespace input still give "auto" from `NormalizePreference` and "Auto" from `DisplayName`. A tag made only of separators yields no subtags, so the helper returns null and the result is still "auto". "auto" itself and its case variants match exactly and stay "auto". A Chinese tag with a non-Han script such as "zh-Latn" goes to simplified, which is a reasonable default rather than an error. The four-letter script test never mistakes a region like "HK" or a numeric region like "419" for a script.

Tests should pin down the mappings that are new: "en-US" to "en", "ja-JP" to "ja", "zh" and "zh-SG" to "zh-CN", "zh-HK" and "zh-Hant" to "zh-TW", and "zh-Hans-HK" to "zh-CN" because the script wins. Unoffered languages such as "fr-FR" should still map to "auto". They should also check that every existing exact code normalizes to itself. `DisplayName("zh_cn")` should give "简体中文", `DisplayName("  ")` "Auto" and `DisplayName("fr")` "fr". `UsesCyrillic` should be false for "sr-Latn" and "kk-Arab", true for "uz-Cyrl", " ru" and "bg-BG", and false for null or blank input.

@@ -35,17 +35,48 @@
 
         private static readonly string[] cyrillic = { "ru", "uk", "be", "bg", "sr", "mk", "kk" };
 
+        private static readonly string[] traditionalChineseRegions = { "TW", "HK", "MO" };
+
         internal static IEnumerable<string> Preferences => preferences;
 
         /// <summary>
-        /// Matches a stored preference case-insensitively ("zh_cn" gives "zh-CN"); blank or unknown
-        /// values give "auto".
+        /// Matches a stored preference case-insensitively ("zh_cn" gives "zh-CN"). A tag with a region
+        /// or script the menu has no entry for falls back to its language ("de-AT" gives "de"); Chinese
+        /// follows the script, else the region ("zh-Hant" and "zh-HK" give "zh-TW", other Chinese tags
+        /// "zh-CN"). Blank values and languages the menu does not offer give "auto".
         /// </summary>
         internal static string NormalizePreference(string code)
         {
             if (string.IsNullOrWhiteSpace(code)) return Auto;
-            string wanted = code.Trim().Replace('_', '-');
-            return preferences.FirstOrDefault(p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase)) ?? Auto;
+            string wanted = CleanTag(code);
+            return preferences.FirstOrDefault(p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase))
+                ?? ClosestPreference(wanted)
+                ?? Auto;
+        }
+
+        private static string CleanTag(string code) => code.Trim().Replace('_', '-');
+
+        private static string[] Subtags(string tag) => tag.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool IsScriptSubtag(string part) => part.Length == 4 && part.All(char.IsLetter);
+
+        /// <summary>
+        /// The offered code for a tag whose language the menu has, though not with that region or
+        /// script; null when the language is not offered at all.
+        /// </summary>
+        private static string ClosestPreference(string tag)
+        {
+            string[] parts = Subtags(tag);
+            if (parts.Length == 0) return null;
+            if (string.Equals(parts[0], "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                string script = parts.Skip(1).FirstOrDefault(IsScriptSubtag);
+                bool traditional = script != null
+                    ? string.Equals(script, "Hant", StringComparison.OrdinalIgnoreCase)
+                    : parts.Skip(1).Any(p => traditionalChineseRegions.Contains(p, StringComparer.OrdinalIgnoreCase));
+                return traditional ? "zh-TW" : "zh-CN";
+            }
+            return preferences.FirstOrDefault(p => p != Auto && string.Equals(p, parts[0], StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -73,15 +104,25 @@
 
         internal static string DisplayName(string code)
         {
-            if (string.IsNullOrEmpty(code)) return DisplayName(Auto);
-            return displayNames.TryGetValue(code, out string name) ? name : code;
+            if (string.IsNullOrWhiteSpace(code)) return DisplayName(Auto);
+            string tag = CleanTag(code);
+            if (displayNames.TryGetValue(tag, out string name)) return name;
+            string closest = ClosestPreference(tag);
+            return closest != null ? displayNames[closest] : code;
         }
 
+        /// <summary>
+        /// Whether the language is written in Cyrillic. An explicit script subtag decides ("sr-Latn"
+        /// is Latin, "uz-Cyrl" is Cyrillic); otherwise the language's usual script does.
+        /// </summary>
         internal static bool UsesCyrillic(string code)
         {
-            if (string.IsNullOrEmpty(code)) return false;
-            string language = code.Split('-', '_')[0];
-            return cyrillic.Contains(language, StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(code)) return false;
+            string[] parts = Subtags(CleanTag(code));
+            if (parts.Length == 0) return false;
+            string script = parts.Skip(1).FirstOrDefault(IsScriptSubtag);
+            if (script != null) return string.Equals(script, "Cyrl", StringComparison.OrdinalIgnoreCase);
+            return cyrillic.Contains(parts[0], StringComparer.OrdinalIgnoreCase);
         }
     }
 }
